The bars in a row always grow in one after another from the lowest index up, with a fixed 0.1 second gap. A scene cannot have the row open from the other end or from the middle, nor make the ripple tighter or slower, without changing code. Let designers choose the order and the gap in the inspector. Existing scenes must look exactly as they do today.

Initialize does two things: it spreads the bar to its full spacing over 1.25 seconds, and it scales it up to startSize with a delay of 0.1f * index. That product is the whole stagger. The direction is implied by using index directly, and the gap is a literal, while startSize, startScaleTime and startScaleEase are already values that can be tuned from outside. So the size, duration and curve of the grow-in can be adjusted, but not the ripple, which is its most noticeable part.

I want two settings with defaults that reproduce the current numbers: an order and a gap in seconds. The natural home for them might be the manager, next to the other timings, but index and manager are already public fields on the bar, so inspector fields here fit the class and keep the work in one place. The cost is that each bar carries its own copy, and a row only looks coherent if its bars agree. I'll say so in the field comment. I prefer a named order to a reverse checkbox, because opening from the middle is the obvious third choice and a boolean would leave no room for it.

The delay calculation goes into a small private method that turns the order into a step count and multiplies it by the gap. Left to right uses index as the step, so index 3 still waits 0.3 seconds. Right to left uses barCount - 1 - index, so in a row of four, index 3 starts at once and index 0 waits 0.3. Under the present line those two always wait 0.3 and 0 respectively, whatever the scene wants.

Opening from the middle needs care with even counts. The distance from the centre is the absolute value of index - (barCount - 1) / 2f, which for four bars gives 1.5, 0.5, 0.5 and 1.5. Used raw, that would hold back even the middle pair by half a gap. Rounding down gives 1, 0, 0 and 1, so the pair starts immediately and the outer bars follow at 0.1 seconds. For five bars the steps are 2, 1, 0, 1 and 2, where rounding changes nothing. A single bar gets step 0 in every order, and a gap of zero makes the whole row grow together.

The new fields must not disturb anything already saved: left to right is the first enum value as well as the field default, and the gap defaults to 0.1f. Initialize keeps its signature, so the manager's call to it stands as it is, and reading barCount adds no new dependency because the spacing call already uses it. The spacing movement itself stays simultaneous for all bars. A test should pin the delays for rows of four and five in each order, and above all that the defaults still yield 0, 0.1, 0.2 and 0.3 for four bars.

@@ -21,6 +21,22 @@
     public AnimationCurve changeColorEase => manager.changeColorEase;
     public int index;
     public TempresManager manager;
+
+    public enum GrowInOrder
+    {
+        LeftToRight,
+        RightToLeft,
+        CentreOut
+    }
+
+    /// <summary>
+    /// Which bars of the row grow in first. Every bar in a row should use the same order and stagger.
+    /// </summary>
+    public GrowInOrder growInOrder = GrowInOrder.LeftToRight;
+    /// <summary>
+    /// Seconds between one step of the grow-in and the next. 0 makes the whole row grow together.
+    /// </summary>
+    public float growInStagger = 0.1f;
 
     [System.NonSerialized] public float tapTime;
     [System.NonSerialized] public RectTransform rectTransform;
@@ -71,8 +87,25 @@
     public void Initialize()
     {
         SetSpacedPosition(1.25f, barSpacing, index, barCount, Ease.OutCubic);
-        // Staggers the grow-in by 0.1 s per index, so the fourth bar (index 3) starts after 0.3 s.
-        Scale(startSize, startScaleTime, startScaleEase, 0.1f * index);
+        Scale(startSize, startScaleTime, startScaleEase, GetGrowInDelay());
+    }
+
+    private float GetGrowInDelay()
+    {
+        // With the defaults the fourth bar (index 3) starts after 0.3 s.
+        float step = index;
+        if (growInOrder == GrowInOrder.RightToLeft)
+        {
+            step = barCount - 1 - index;
+        }
+        else if (growInOrder == GrowInOrder.CentreOut)
+        {
+            // Rounding down lets the middle pair of an even row start at once: 4 bars give the
+            // steps 1, 0, 0, 1 and 5 bars give 2, 1, 0, 1, 2.
+            step = Mathf.Floor(Mathf.Abs(index - (barCount - 1) / 2f));
+        }
+
+        return growInStagger * step;
     }
 
     public void Scale(Vector2 size, float duration, AnimationCurve ease, float delay = 0)
